The summary text of a product is hard to rely on. It is always the component type name, producer and model joined by spaces, so a missing value leaves a double or trailing space, and a product without a model cannot be told from others of the same producer. The part number never appears, although it is often what separates two variants of one model.

The summary should show the part number as "(P/N …)" at the end when there is one, use the product's own name when the model is blank, and leave no gaps or stray padding. Products with clean, complete values and no part number must read as they do today.

The summary is produced by a single expression: the type name read from the TPCM row, a space, PRODUTT_TXG, a space, MODELLO_TXG. Both spaces are always there, whatever the values hold. In C# a null string concatenates as an empty one, so nothing fails when a value is missing; the text just comes out with a hole in it. The comment above the expression says as much, and also says that NOME_TXG and PARTNUM_TXG take no part in the result.

Two separate weaknesses follow from that. The first is cosmetic: with type name Disk, no producer and model M1, the present line gives "Disk", two spaces, then "M1". With producer P and no model it gives "Disk P" and a trailing space. The second matters more, because the summary exists to identify a product. Two products of the same type and producer that both lack a model read exactly alike, and so do two variants of model M1 that differ only in their part number.

The data to tell them apart is already on the object. NOME_TXG carries a rule with a true flag that PARTNUM_TXG does not have, which probably means the name is mandatory and the part number optional. That makes the name a dependable fallback, while the part number has to be treated as something that may well be absent. So I want the name to fill in for a blank model, and the part number to follow whenever it has text.

I considered always including the name. That would guarantee an identifying word, but it would change the text of every product, and where the name repeats the model it would only add noise. Letting it take the model's slot only when the model is blank keeps the familiar shape of type, producer, model. A product with a producer but no model gets the name too, since a producer alone identifies very little.

For the gaps, I could keep the concatenation and collapse double spaces afterwards. That would also touch spaces that belong inside a value, and it would not cover the part number's parentheses. Collecting the parts that have text and joining them with one space is simpler and has no special case for the first or last part. It needs a generic list, hence one more using directive. I convert the list to an array before joining, so the code does not depend on the newer Join overloads.

Blank has to mean more than null. A text column can hand back an empty string or only spaces, and either would put the gap straight back. The check therefore trims before testing the length, and the parts are trimmed as they are added. One visible consequence is that a value stored with leading or trailing spaces loses them in the summary. Spaces inside a value stay. The fields themselves are only read, never assigned, so composing a summary cannot alter what a later save writes.

Some values make the result concrete. Type name Disk, producer P, model M1 and no part number give "Disk P M1" under both the present and the new lines, as long as none of them carries padding. Add part number 77 and the present text is still "Disk P M1", while the new one is "Disk P M1 (P/N 77)". With producer P, no model, name N and part number 77, the present text is "Disk P" plus a trailing space; the new one is "Disk P N (P/N 77)". If every part is blank, the present line yields two spaces and the new code yields an empty string.

The failure path needs no change. The TPCM read still comes first, a false result is still thrown as ErrorMessageException, and the catch still returns false with a null summary. The composition stays inside the same try, so an unexpected error there is reported the same way. I keep it in a private method that takes the type name as its argument, so GetSummary deals with the read and the new method only with text.

Callers keep the same signature and the same public fields. The component class builds its own text straight from PRODUTT_TXG, and the application class lists products by NOME_TXG, so neither of those texts moves. What does still have to be checked is whether any screen or report that shows this summary has a narrow column, because the text grows when a part number is present. It is also worth confirming that nothing compares the summary against a saved copy; it is probably display text only.

The comments need care too, since the header and the one above the expression describe the old composition and would become false. A short remark on NOME_TXG and PARTNUM_TXG should say how each now feeds the summary. Tests should pin down the unchanged text for complete values without a part number, the missing producer, the missing model with and without a producer, a part number of only spaces, and a padded value. One more should confirm that a failed TPCM read still returns false and a null summary.

@@ -1,11 +1,13 @@
 /*
  * Describes a product that makes up a system component, keyed to a TPCM component type. GetSummary
- * reads that TPCM row in the caller's transaction and joins its name with this product's producer
- * and model. Any failure, from Read or elsewhere, comes back as false with a null summary and an
- * ErrorMessage built from the exception.
+ * reads that TPCM row in the caller's transaction and joins its name with this product's producer,
+ * model and part number. The product's own name stands in for a blank model, and any other blank
+ * part is left out. Any failure, from Read or elsewhere, comes back as false with a null summary
+ * and an ErrorMessage built from the exception.
  */
 #region		using directives
 
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Beltevan.SDK.Core.Platform.Data;
@@ -29,6 +31,9 @@
         public string IDTPCM_UID;
         
 
+        /// <summary>
+        /// The product's own name. The summary shows it only when the model is blank.
+        /// </summary>
         [FieldBinding("NOME_____TXG", null, true, true, "Nome")]
         [FieldRuleString("TXG", true)]
         [PartNumber("LN2366XD")]
@@ -39,6 +44,9 @@
         [PartNumber("IN7366XD")]
         public string PRODUTT_TXG;
 
+        /// <summary>
+        /// Optional in the summary: shown in parentheses at the end when it has text.
+        /// </summary>
         [FieldBinding("PARTNUM__TXG", null, true, true, "Part Number")]
         [FieldRuleString("TXG")]
         [PartNumber("IN6366XD")]
@@ -71,10 +79,9 @@
                 if (!tpcm.Read(theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                // Example: type name Disk, producer P and model M1 give "Disk P M1". This
-                // product's own NOME_TXG and PARTNUM_TXG are not part of the summary. A null part
-                // shows as an empty slot between the spaces.
-                theSummaryText = tpcm.NOME_TXG + " " + PRODUTT_TXG + " " + MODELLO_TXG;
+                // Example: type name Disk, producer P, model M1 and part number 77 give
+                // "Disk P M1 (P/N 77)"; without the part number the text is "Disk P M1".
+                theSummaryText = ComposeSummary(tpcm.NOME_TXG);
                 theErrorMessage = null;
                 return true;
             }
@@ -85,5 +92,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins the component type name and this product's own fields with single spaces.
+        /// Blank parts are skipped, so they leave no gap in the text.
+        /// </summary>
+        private string ComposeSummary(string theTypeName)
+        {
+            List<string> parts = new List<string>();
+
+            AddPart(parts, theTypeName);
+            AddPart(parts, PRODUTT_TXG);
+            // Without a model the product's own name is what tells it from its siblings.
+            AddPart(parts, IsBlank(MODELLO_TXG) ? NOME_TXG : MODELLO_TXG);
+            if (!IsBlank(PARTNUM_TXG))
+                parts.Add("(P/N " + PARTNUM_TXG.Trim() + ")");
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddPart(List<string> theParts, string theValue)
+        {
+            if (!IsBlank(theValue))
+                theParts.Add(theValue.Trim());
+        }
+
+        // Null, empty and spaces only all count as blank.
+        private static bool IsBlank(string theValue)
+        {
+            return theValue == null || theValue.Trim().Length == 0;
+        }
     }
 }
